A message too long for one frame goes to the UC server as several numbered segments. If sending one of them throws, the client still sends the rest, and the caller gets the result of the last segment alone. A long message with a hole in it can therefore be reported as sent.

A long send should count as successful only if every segment is sent without an exception. The first failure should end it: no further segments, a single error popup, and false returned. The caller's message body should stay intact. Frames that are sent, short or long, must keep their present content.

The trouble sits in UCCToUCSSendMsgMulti. Each pass of its loop lays out one segment, hands it to dllPtcToUCSSendMsgBin inside a try block, and assigns bResult: true after the call, false in the catch. Nothing in the loop looks at bResult afterwards. The next pass simply overwrites it, so what is returned is the fate of the last segment and nothing about the earlier ones.

A body of 5000 hex characters shows it. The segment count is 3, and the pieces are 1988, 1988 and 1024 characters. Suppose the call for the second piece throws. Today bResult becomes false, a message box shows the exception text, and the loop carries on. The third piece goes out numbered 3 of 3 with the FFFF trailer, bResult turns true again, and the method returns true.

With the new loop condition the same body stops after the second piece. The first segment has gone out, the second fails and shows its message box, bResult is false, and the condition ends the loop before the third is laid out. The caller gets false. If only the third piece fails, both forms return false; that is the one failure the present code reports properly.

This matters because the result goes straight up. The request methods that use the segmented send return its value unchanged, so whatever sits above them is told that a long message was sent when a piece of it was not. The server, for its part, receives a closing segment for a message it can never complete. How it handles that is something I cannot settle from the client, but sending it more of a broken message can hardly help.

The smallest cure would be a break in the catch of the branch that handles the non-final pieces. I don't want to stop there. The two branches of the loop hold the same conversion, try, catch and finally twice over, differing only in how much body they take and whether they add the trailer. That duplication is how a missing stop in one branch goes unnoticed. One layout path with one send at its end makes the rule plain: the loop runs while everything so far has succeeded.

Another option is to keep sending and combine the flags, so that one failure makes the final answer false. That would correct the return value, but it would still send segments that can no longer form a whole message, and it would raise a message box for each failing one. When the native library is the cause, every segment probably fails the same way, and the user would have to dismiss the same text again and again. Stopping gives one popup.

The single-frame method needs the same conversion and send, so I put that step in SendUCSMsgFrame and let both methods call it. It takes the finished hex text, returns false when the call throws, and hands the builder back empty, which the segment loop relies on when it starts laying out the next piece. UCCToUCSSendMsg becomes layout followed by that call, and its result keeps its meaning.

The header is the other thing the two methods write out separately. From the "00" field to the closing "00000000" the fields are the same and in the same order; the single frame only puts two "01" fields in front. AppendUCSMsgHeader now writes that common part for both, and UCCToUCSSendMsg appends its two "01" fields before calling it. In the segmented case the header is still built once ahead of the loop, so all segments of a message keep sharing one timestamp value, which the server may well use to match them.

The length field is one place where I hold back from sharing. The single frame formats it with X4, while the segmented path uses CCommonFunctionsLib.IntToHex with a width of 4. They should give the same digits, but the content of the frames must not depend on my assumption, so each method keeps its own way of writing the length and passes on a finished frame. The sequence number and the total stay with IntToHex for the same reason.

The present loop also eats the message as it goes: it assigns the shortened text back to stMsg.strMsgBody after each non-final piece. If SendMsgToUCServer is a reference type, a caller whose send has failed is left holding only the tail. That sits badly with a method that now reports failure honestly, since a second attempt with the same message would send a fragment. I walk the body with iOffset and take each piece by Substring, so stMsg is only read.

The boundary has to stay exactly where it is. The final-segment test halves the remaining length with integer division and compares it with 994, so 1988 characters make one final segment and 1990 make two. An odd 1989 also halves to 994 and goes out as a single frame, although the rounded-up count says 2. That is not valid hex text anyway, and I keep the same halved comparison in bLastSeg instead of quietly changing what such a body produces. An empty body still never enters the loop and returns true.

The non-final branch also appends strMsgBody, a builder that is cleared at the top of every pass and never filled. It contributes nothing to the frame, so it can go without altering a single character. The order within a segment stays as it is: length, sequence number, total, header, piece of body, and the FFFF trailer on the last one only.

Some limits remain. Failure still means an exception, because dllPtcToUCSSendMsgBin's return value is ignored in the segmented send today and I have no basis here for deciding which values are errors. The hex conversion stays outside the try block, so text it cannot convert still throws to the caller. Segments sent before the failure cannot be recalled either, so false means the message is incomplete, not that the server has seen nothing of it. A few comments have to follow the code, notably the one promising only the last segment's result and the one placing the Int16 conversion ahead of a try block that now lives in another method.

A test should replace the native call with one that records its buffers and can throw on a chosen call. With 5000 characters and a throw on the second call, I expect two calls, one popup and false. With no throw, I expect three buffers whose bytes match today's apart from the timestamp, and true. Bodies of 1988 and 1990 characters pin the boundary at one and two segments, and an empty body pins zero calls and true. A short message through UCCToUCSSendMsg should still begin with its length followed by the two "01" fields, and after every case stMsg.strMsgBody should equal what was passed in.

@@ -1,9 +1,11 @@
 /*
  * Builds client requests for the UC server, sends them, and sets up or ends the login session.
  * Request methods fill a SendMsgToUCServer and hand it to UCCToUCSSendMsg. That method lays the
- * frame out as hex text, puts the byte length in front, converts it to bytes and passes them to
- * UCProtocolWrapper.dllPtcToUCSSendMsgBin. UCCToUCSSendMsgMulti does the same for bodies too long
- * for one frame, splitting them into numbered segments. LoginPrepare and LogoutFromServer both
+ * frame out as hex text and puts the byte length in front. UCCToUCSSendMsgMulti does the same for
+ * bodies too long for one frame, splitting them into numbered segments and stopping at the first
+ * one that fails. Both take the common header from AppendUCSMsgHeader and hand the frame to
+ * SendUCSMsgFrame, which converts it to bytes and passes them to
+ * UCProtocolWrapper.dllPtcToUCSSendMsgBin. LoginPrepare and LogoutFromServer both
  * read and write login state in stLoginInfo and iLogInSteps, which the class keeps across calls.
  */
 using System;
@@ -231,8 +233,9 @@
         /// <summary>
         /// Sends a body that may not fit in one frame by splitting it into segments of 1988 hex
         /// characters (994 bytes). Every segment carries its sequence number and the total count
-        /// ahead of the shared header, and only the last one gets the FFFF trailer. The returned
-        /// flag reflects only the last segment sent. An empty body sends nothing and returns true.
+        /// ahead of the shared header, and only the last one gets the FFFF trailer. The first
+        /// segment that fails ends the send, so true means that every segment was sent without an
+        /// exception. The body in stMsg is only read. An empty body sends nothing and returns true.
         /// </summary>
         private bool UCCToUCSSendMsgMulti(SendMsgToUCServer stMsg)
         {
@@ -241,23 +244,90 @@
             int iSeqNo = 0;
             int iLength = 0;
             StringBuilder strMsgHeader = new StringBuilder();
-            StringBuilder strMsgBody = new StringBuilder();
             StringBuilder strTotalMsg = new StringBuilder();
 
-            // Uses the same header layout as UCCToUCSSendMsg but without its two leading "01"
-            // fields. It is built once and reused for every segment.
-            strMsgHeader.Append("00");
-            strMsgHeader.Append(string.Format("{0:X2}", Convert.ToInt16(stMsg.iServerID)));
-            strMsgHeader.Append(string.Format("{0:X2}", Convert.ToInt16(stMsg.iClientID)));
-            strMsgHeader.Append(stMsg.strSelfKey);
+            // The two leading "01" fields of UCCToUCSSendMsg are left out here. The header is
+            // built once and reused for every segment.
+            AppendUCSMsgHeader(strMsgHeader, stMsg);
+
+            // The segment count is the body length divided by 1988, rounded up, and is at least
+            // one. Example: 5000 characters gives 2 remainder 1024, so 3 segments.
+            if (stMsg.strMsgBody.Length <= 1988)
+            {
+                iMsgCnt = 1;
+            }
+            else
+            {
+                iMsgCnt = stMsg.strMsgBody.Length / 1988;
+                if (stMsg.strMsgBody.Length % 1988 > 0)
+                {
+                    iMsgCnt = iMsgCnt + 1;
+                }
+            }
+            // iOffset is the number of body characters already laid out in earlier segments.
+            int iOffset = 0;
+            int iSegLen = 0;
+            bool bLastSeg = false;
+
+            // Each pass sends either the whole remainder as the final segment or the next 1988
+            // characters. For 5000 characters: 2500 bytes is over 994, so 1988 characters go and
+            // 3012 remain. Then 1506 bytes sends another 1988 and leaves 1024. Then 512 bytes
+            // becomes the final segment.
+            while ((true == bResult) && (iOffset < stMsg.strMsgBody.Length))
+            {
+                iSegLen = stMsg.strMsgBody.Length - iOffset;
+                iSeqNo = iSeqNo + 1;
+
+                // A remainder that fits in one segment (at most 994 bytes) is the final one and
+                // gets the FFFF trailer.
+                bLastSeg = (iSegLen / 2 <= 994);
+                if (false == bLastSeg)
+                {
+                    iSegLen = 1988;
+                }
+
+                strTotalMsg.Append(CCommonFunctionsLib.IntToHex(iSeqNo, 2));
+                strTotalMsg.Append(CCommonFunctionsLib.IntToHex(iMsgCnt, 2));
+                strTotalMsg.Append(strMsgHeader);
+                strTotalMsg.Append(stMsg.strMsgBody.Substring(iOffset, iSegLen));
+                if (true == bLastSeg)
+                {
+                    strTotalMsg.Append("FFFF");
+                }
+
+                // The length counts bytes, including the 4-hex-digit length field about to be
+                // inserted at the front.
+                iLength = (strTotalMsg.Length + 4) / 2;
+                strTotalMsg.Insert(0, CCommonFunctionsLib.IntToHex(iLength, 4));
+
+                // The message cannot be completed once a segment is lost, so a failure here ends
+                // the loop. The call leaves strTotalMsg empty for the next segment.
+                bResult = SendUCSMsgFrame(strTotalMsg);
+                iOffset = iOffset + iSegLen;
+            }
+            return bResult;
+        }
+        /// <summary>
+        /// Appends the header fields that single frames and segments have in common, as hex text:
+        /// the IDs, the self and peer keys, the timestamp and the function code.
+        /// </summary>
+        private void AppendUCSMsgHeader(StringBuilder strMsg, SendMsgToUCServer stMsg)
+        {
+            strMsg.Append("00");
+            // Server and client IDs become two hex digits each. Values above 0xFF widen the field,
+            // and values outside the Int16 range throw to the caller.
+            strMsg.Append(string.Format("{0:X2}", Convert.ToInt16(stMsg.iServerID)));
+            strMsg.Append(string.Format("{0:X2}", Convert.ToInt16(stMsg.iClientID)));
+            strMsg.Append(stMsg.strSelfKey);
+
             // A peer key equal to DEFAULT_KEY is sent as the all-ones key FFFFFFFF.
             if (stMsg.strPeerKey == DEFAULT_KEY.ToString())
             {
-                strMsgHeader.Append("FFFFFFFF");
+                strMsg.Append("FFFFFFFF");
             }
             else
             {
-                strMsgHeader.Append(stMsg.strPeerKey);
+                strMsg.Append(stMsg.strPeerKey);
             }
 
             // The cast keeps the low 32 bits of the tick count, so the value may be negative. X8
@@ -265,142 +335,25 @@
             // silently in an unchecked context.
             int iAppDatetime = (int)DateTime.Now.Ticks;
             iAppDatetime++;
-            strMsgHeader.Append(string.Format("{0:X8}", iAppDatetime));
-
-            strMsgHeader.Append("0000");
-            strMsgHeader.Append("000000");
-            strMsgHeader.Append(stMsg.strFuncCode);
-            strMsgHeader.Append("00000000");
-
-            // The segment count is the body length divided by 1988, rounded up, and is at least
-            // one. Example: 5000 characters gives 2 remainder 1024, so 3 segments.
-            if (stMsg.strMsgBody.Length <= 1988)
-            {
-                iMsgCnt = 1;
-            }
-            else
-            {
-                iMsgCnt = stMsg.strMsgBody.Length / 1988;
-                if (stMsg.strMsgBody.Length % 1988 > 0)
-                {
-                    iMsgCnt = iMsgCnt + 1;
-                }
-            }
-            int iStrLen = 0;
-
-            // Each pass sends either the whole remainder as the final segment or the next 1988
-            // characters. For 5000 characters: 2500 bytes is over 994, so 1988 characters go and
-            // 3012 remain. Then 1506 bytes sends another 1988 and leaves 1024. Then 512 bytes
-            // becomes the final segment.
-            while (stMsg.strMsgBody != string.Empty)
-            {
-                iStrLen = stMsg.strMsgBody.Length / 2;
-                iSeqNo = iSeqNo + 1;
-                strMsgBody.Remove(0, strMsgBody.Length);
-                strTotalMsg.Remove(0, strTotalMsg.Length);
-
-                // The remainder fits in one segment (at most 994 bytes), so it is sent with the
-                // FFFF trailer and the loop ends.
-                if (iStrLen <= 994)
-                {
-                    strTotalMsg.Append(CCommonFunctionsLib.IntToHex(iSeqNo, 2));
-                    strTotalMsg.Append(CCommonFunctionsLib.IntToHex(iMsgCnt, 2));
-                    strTotalMsg.Append(strMsgHeader);
-                    strTotalMsg.Append(stMsg.strMsgBody);
-                    strTotalMsg.Append("FFFF");
-
-                    // The length counts bytes, including the 4-hex-digit length field about to be
-                    // inserted at the front.
-                    iLength = (strTotalMsg.Length + 4) / 2;
-                    strTotalMsg.Insert(0, CCommonFunctionsLib.IntToHex(iLength,4));
-                    byte[] bMsgBuffer = CCommonFunctionsLib.ConvertStringToHex(strTotalMsg.ToString());
-                    try
-                    {
-                        UCProtocolWrapper.dllPtcToUCSSendMsgBin(bMsgBuffer, (int)bMsgBuffer.Length);
-                        bResult = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        bResult = false;
-                        MessageBox.Show(ex.Message);
-                    }
-                    finally
-                    {
-                        Array.Clear(bMsgBuffer, 0, bMsgBuffer.Length);
-                        strTotalMsg.Remove(0, strTotalMsg.Length);
-                    }
-                    break;
-                }
-                else
-                {
-                    strTotalMsg.Append(CCommonFunctionsLib.IntToHex(iSeqNo, 2));
-                    strTotalMsg.Append(CCommonFunctionsLib.IntToHex(iMsgCnt, 2));
-                    strTotalMsg.Append(strMsgBody);
-                    strTotalMsg.Append(strMsgHeader);
-                    strTotalMsg.Append(stMsg.strMsgBody.Substring(0, 1988));
-                    // The consumed characters are removed from the body, which moves the loop
-                    // toward the final-segment branch.
-                    stMsg.strMsgBody = stMsg.strMsgBody.Remove(0, 1988);
-
-                    iLength = (strTotalMsg.Length + 4) / 2;
-                    strTotalMsg.Insert(0, CCommonFunctionsLib.IntToHex(iLength, 4));
-                    byte[] bMsgBuffer = CCommonFunctionsLib.ConvertStringToHex(strTotalMsg.ToString());
-                    try
-                    {
-                        UCProtocolWrapper.dllPtcToUCSSendMsgBin(bMsgBuffer, (int)bMsgBuffer.Length);
-                        bResult = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        bResult = false;
-                        MessageBox.Show(ex.Message);
-                    }
-                    finally
-                    {
-                        Array.Clear(bMsgBuffer, 0, bMsgBuffer.Length);
-                        strTotalMsg.Remove(0, strTotalMsg.Length);
-                    }
-                }
-            }
-            return bResult;
-        }
-        /// <summary>
-        /// Sends one complete frame: header, body and FFFF trailer laid out as hex text, preceded
-        /// by the frame's byte length.
-        /// </summary>
-        private bool UCCToUCSSendMsg(SendMsgToUCServer stMsg)
-        {
-            bool bResult = false;
-            int iLength = 0;
-            StringBuilder strMsg = new StringBuilder();
-
-            strMsg.Append("01");    //SIP User Agent.
-            strMsg.Append("01");    //Fix.
-            strMsg.Append("00");
-            // Server and client IDs become two hex digits each. Values above 0xFF widen the field,
-            // and values outside the Int16 range throw before the try block.
-            strMsg.Append(string.Format("{0:X2}", Convert.ToInt16(stMsg.iServerID)));
-            strMsg.Append(string.Format("{0:X2}", Convert.ToInt16(stMsg.iClientID)));
-            strMsg.Append(stMsg.strSelfKey);
-
-            if (stMsg.strPeerKey == DEFAULT_KEY.ToString())
-            {
-                strMsg.Append("FFFFFFFF");
-            }
-            else
-            {
-                strMsg.Append(stMsg.strPeerKey);
-            }
-
-            // The timestamp field is built the same way as in UCCToUCSSendMsgMulti.
-            int iAppDatetime = (int)DateTime.Now.Ticks;
-            iAppDatetime++;
             strMsg.Append(string.Format("{0:X8}", iAppDatetime));
 
             strMsg.Append("0000");
             strMsg.Append("000000");
             strMsg.Append(stMsg.strFuncCode);
             strMsg.Append("00000000");
+        }
+        /// <summary>
+        /// Sends one complete frame: header, body and FFFF trailer laid out as hex text, preceded
+        /// by the frame's byte length.
+        /// </summary>
+        private bool UCCToUCSSendMsg(SendMsgToUCServer stMsg)
+        {
+            int iLength = 0;
+            StringBuilder strMsg = new StringBuilder();
+
+            strMsg.Append("01");    //SIP User Agent.
+            strMsg.Append("01");    //Fix.
+            AppendUCSMsgHeader(strMsg, stMsg);
             strMsg.Append(stMsg.strMsgBody);
             strMsg.Append("FFFF");
 
@@ -409,6 +362,16 @@
             // 0020.
             iLength = (strMsg.Length + 4) / 2;
             strMsg.Insert(0, string.Format("{0:X4}", iLength));
+            return SendUCSMsgFrame(strMsg);
+        }
+        /// <summary>
+        /// Converts one finished frame from hex text to bytes and passes it to the native wrapper.
+        /// Returns false when the send call throws, after showing the exception text. The builder
+        /// comes back empty, so the caller can lay out its next frame in it.
+        /// </summary>
+        private bool SendUCSMsgFrame(StringBuilder strMsg)
+        {
+            bool bResult = false;
             byte[] bMsgBuffer = CCommonFunctionsLib.ConvertStringToHex(strMsg.ToString());
             try
             {
